The path bounds calculation spells out the same steps for every coordinate pair: copy x and y out of the item, transform the point, merge it into the box. This is repeated for the starting point, the origin and each kind of path segment, with only the indices differing, so a wrong index is easy to introduce and hard to spot. Please simplify it so that the handling of an item's points is written once and each segment kind only says how many points it contributes. The resulting boxes and the existing internal method signatures must stay exactly as they are.

GetPathBounds does one small thing many times. For each coordinate pair it writes x and y into a shared local called point, replaces that local with the result of matrix.TransformPoint, and hands it to IncludePoint. The move and line case does this once, the two Curve cases share a block that does it twice, and the Bezier case does it three times. The starting point is read the same way before the loop, although there the result seeds the box instead of widening it.

The only things that vary between these groups are the two indices: 0 and 1, 2 and 3, 4 and 5. That is the real weakness. A reader has to compare each group of four lines with its neighbours to be sure that the index pairs are right, and a slip such as reading index 2 twice would still compile and yield a plausible box. The information that matters, namely that a Bezier item carries three points and a Curve item two, is never stated; it has to be counted.

A second awkwardness sits in IncludePoint. Its summary says that it widens the box in place and returns the same array, and every call assigns that return value back to bounds. The assignment does nothing, but it suggests that a new box might come back and that forgetting the assignment would be a bug. Since I am rewriting every one of those calls anyway, this is the moment to make the method void and let the signature say what it does.

My plan is two private helpers. One takes a path item, a point index and the matrix, reads the pair at index * 2 and index * 2 + 1, and returns the transformed point. The other takes the box, the item, a point count and the matrix, and merges that many points in order. The switch keeps its labels, and each case becomes a single call with 1, 3 or 2 as the count. The seeding code uses the first helper directly with index 0, because it needs the point itself to fill both corners.

I considered dropping the switch and looping over the whole length of the item's Points instead. That would be shorter, but it would change behaviour: commands that are not named in the switch add nothing today, and such a loop would begin to merge whatever they hold. It would also rely on Points never being longer than the command needs, which I would have to check elsewhere. Explicit counts per command keep today's rule and make it readable.

Another choice is what the reading helper should accept. Passing x and y as two double parameters looks natural, but it would force me to assume the exact numeric types of Points and of the point's X and Y. Passing the item and an index keeps the same direct assignment from an element of Points to X and Y that the present code makes, so no new conversion appears. It also puts the pairing of indices in exactly one place, which is the purpose of the work.

Take an identity matrix and a path that moves to (10, 20) and then has a Bezier item with the points (30, 60), (50, -10) and (40, 20). Under the present lines the box is seeded as [10, 20, 10, 20], and the move item merges the same point again without effect. The first Bezier point widens it to [10, 20, 30, 60], the second to [10, -10, 50, 60], and the third changes nothing. Under the new lines the Bezier case asks for three points, the loop reads the index pairs 0 and 1, 2 and 3, 4 and 5 in that order, and the box is again [10, -10, 50, 60].

The origin is the one point that does not come from an item, so it does not fit the item helper. I keep it as its own small block with a local of its own, still setting X and Y to 0 explicitly before transforming. With a null path and a matrix that translates by (5, 7), the box starts as four zeros, the origin maps to (5, 7), and the result is [0, 0, 5, 7] both before and after. One may wonder whether that box should collapse to the single point, but that would be a different result and is not part of this cleanup.

The seeding step has a quirk that I also preserve. It reads the first pair of the first item whatever that item's command is, before the switch is consulted. If the first item held no points, the present code would fail on index 0, and the new code fails on the same index at the same moment. A path that starts with a move, which is probably the normal case, never meets this.

The shared local disappears from the method's outer scope. Each transformed point now begins as a fresh PdfPoint inside the helper, where today the single variable is overwritten again and again. Both X and Y are always assigned before the transform, so nothing carried over from an earlier point could have influenced a result, and the switch to fresh values has no visible effect. If PdfPoint happens to be a class, this means one more small object per point, which I accept for the clearer code.

Nothing outside this code should need to change. The parameters and return type of GetPathBounds stay as they are, and IncludePoint is private, so its lost return value cannot reach another class. Its summary has to lose the words about returning the same array, since they would become false. The remark above the Bezier case about control points being merged remains correct, because all three points still go into the box.

Tests should fix the numbers per segment kind, with each point of an item in turn being the one that sets an extreme, so that a wrong count or index pair shows up at once. For a Bezier item that means three paths, each with a different outlying point; for Curve1 and Curve2 it means two each. I would add one path under a scaling matrix, one with the origin included, and the null path with a translated origin described above, all compared with the values the present code gives.

@@ -23,21 +23,18 @@
 			// requested.
 			double[] bounds = new double[4];
 
-			PdfPoint point = new PdfPoint();
 			if (path != null)
 			{
-				point.X = path.Points[0];
-				point.Y = path.Points[1];
-				point = matrix.TransformPoint(point);
+				PdfPoint point = OptionsDictionary.TransformItemPoint(path, 0, matrix);
 				bounds[0] = bounds[2] = point.X;
 				bounds[1] = bounds[3] = point.Y;
 			}
 			if (includeOrigin)
 			{
-				point.X = 0;
-				point.Y = 0;
-				point = matrix.TransformPoint(point);
-				bounds = OptionsDictionary.IncludePoint(bounds, point);
+				PdfPoint origin = new PdfPoint();
+				origin.X = 0;
+				origin.Y = 0;
+				OptionsDictionary.IncludePoint(bounds, matrix.TransformPoint(origin));
 			}
 			while (path != null)
 			{
@@ -46,37 +43,16 @@
 				{
 					case PathCommands.MoveTo:
 					case PathCommands.LineTo:
-						point.X = path.Points[0];
-						point.Y = path.Points[1];
-						point = matrix.TransformPoint(point);
-						bounds = OptionsDictionary.IncludePoint(bounds, point);
+						OptionsDictionary.IncludeItemPoints(bounds, path, 1, matrix);
 						break;
 					// Control points are merged too, so a curve's box can be larger than the curve
 					// itself.
 					case PathCommands.Bezier:
-						point.X = path.Points[0];
-						point.Y = path.Points[1];
-						point = matrix.TransformPoint(point);
-						bounds = OptionsDictionary.IncludePoint(bounds, point);
-						point.X = path.Points[2];
-						point.Y = path.Points[3];
-						point = matrix.TransformPoint(point);
-						bounds = OptionsDictionary.IncludePoint(bounds, point);
-						point.X = path.Points[4];
-						point.Y = path.Points[5];
-						point = matrix.TransformPoint(point);
-						bounds = OptionsDictionary.IncludePoint(bounds, point);
+						OptionsDictionary.IncludeItemPoints(bounds, path, 3, matrix);
 						break;
 					case PathCommands.Curve1:
 					case PathCommands.Curve2:
-						point.X = path.Points[0];
-						point.Y = path.Points[1];
-						point = matrix.TransformPoint(point);
-						bounds = OptionsDictionary.IncludePoint(bounds, point);
-						point.X = path.Points[2];
-						point.Y = path.Points[3];
-						point = matrix.TransformPoint(point);
-						bounds = OptionsDictionary.IncludePoint(bounds, point);
+						OptionsDictionary.IncludeItemPoints(bounds, path, 2, matrix);
 						break;
 				}
 				path = path.Next;
@@ -100,9 +76,34 @@
 		}
 
 		/// <summary>
-		/// Widens the box in place to contain point and returns the same array.
+		/// Transforms the first pointCount points of item and widens the box in place to contain
+		/// them.
 		/// </summary>
-		private static double[] IncludePoint(double[] bounds, PdfPoint point)
+		private static void IncludeItemPoints(double[] bounds, GraphicPathItem item, int pointCount, PdfMatrix matrix)
+		{
+			for (int i = 0; i < pointCount; i++)
+			{
+				PdfPoint point = OptionsDictionary.TransformItemPoint(item, i, matrix);
+				OptionsDictionary.IncludePoint(bounds, point);
+			}
+		}
+
+		/// <summary>
+		/// Returns the point of item at the given point index, transformed by matrix. Points holds
+		/// consecutive x, y pairs.
+		/// </summary>
+		private static PdfPoint TransformItemPoint(GraphicPathItem item, int index, PdfMatrix matrix)
+		{
+			PdfPoint point = new PdfPoint();
+			point.X = item.Points[index * 2];
+			point.Y = item.Points[index * 2 + 1];
+			return matrix.TransformPoint(point);
+		}
+
+		/// <summary>
+		/// Widens the box in place to contain point.
+		/// </summary>
+		private static void IncludePoint(double[] bounds, PdfPoint point)
 		{
 			if (point.X < bounds[0])
 			{
@@ -120,7 +121,6 @@
 			{
 				bounds[3] = point.Y;
 			}
-			return bounds;
 		}
 	}
 }
